The coin exchange popup covers the screen behind it with a dark background, but tapping that background does nothing. A player who doesn't want the offer has to find and hit the small close button. Tapping the dark area should dismiss the popup just as the close button does, with the same sound and the same fade, and it must never start an exchange. The background's look should not change when it is pressed, and it should not take input focus. The close and OK buttons keep working as they do now, and code that opens the popup needs no change.

The popup already looks up its dark background: `Init` stores the `BackMask` object in `_blackBg`, between the lookups of the close and OK buttons. The click wiring never uses it, though. `InitClick` attaches one handler to `_closeButton` and then moves on to `_okButton`, so a tap on the dark area reaches nothing in this class. The need is small and real: the object that should react is in hand, and it just has no handler.

Dismissing from the background has to mean exactly what the close button means. Today that is two calls inside an anonymous delegate: `PlayActionSound("CommonClosePopWindow", 0f, true)` and `FadeOut(false)`. I don't want a second copy of that pair that could drift, so I move it into a named method, `OnDismissClick`, and hand the same method to both listeners. It dispatches nothing, so the rule in the header comment that only the OK button sends `SeparateRequestExchangeCoins` still holds.

`_blackBg` is a plain `GameObject`, so something must turn a tap into a click. An `EventTrigger` would do it, but it needs an entry object and a callback taking event data, and it swallows other pointer events as well. The class already speaks in `Button` and `onClick`, so a `Button` on the background is the closer fit. `GetBlackBgButton` takes the one already on the object if there is one and adds one otherwise. I compare with `== null` and avoid `??`, because Unity overloads that comparison for its components.

A freshly added `Button` brings two defaults that don't suit a full-screen backdrop. Its colour tint would act on the background graphic when pressed, and automatic navigation would let the backdrop take focus from the real buttons. I set the transition to `None` and the navigation mode to `None`, but only on a button this code adds. If the prefab already carries a button there, someone configured it on purpose, and I leave its settings alone.

Take a tap on `BackMask` while an offer is on display. Under the present lines `_blackBg` has been assigned, no listener is attached to it here, and the popup stays open. Under the new lines `_blackBgButton` is set, the tap runs `OnDismissClick`, the `CommonClosePopWindow` sound plays and `FadeOut(false)` starts, with no exchange request. A tap on the close button gives the same sound call and the same fade call with the same arguments, before and after.

If the `BackMask` lookup returns null, `GetBlackBgButton` returns null too, and the null check in `InitClick` skips the listener, the same way the wiring already treats a missing close button. The popup then behaves as it does today. The panel holding the two buttons is found by a path beside `BackMask`, not beneath it, so a click on one of those buttons does not bubble up to the background.

Two things depend on the prefab and still have to be checked there. The background needs a graphic that accepts raycasts, which a dark mask probably has already. The panel also needs one behind its content, or a tap in a gap between its widgets would fall through and dismiss the popup. Repeated taps during the fade would repeat the sound and the fade call, which is what the close button handler does now, so I leave that alone.

Both the room and hall popup hosts load this view and then call `UpdateExchangeInfo(param)`. That signature stays, so they gain the new behaviour without being touched. A test should open the popup with an offer, click the background, and pin down that the fade starts and no `SeparateRequestExchangeCoins` event goes out. Others should cover a background that already has its own button, which must end up with one button and its settings intact, and a window without any background, which must still open. The header comment speaks only of both buttons closing the window, so it has to mention the background as well.

@@ -2,9 +2,9 @@
  * Popup that shows one diamonds-for-coins exchange offer and passes on the player's confirmation.
  * Awake runs Init, which finds the child widgets by their hierarchy paths and attaches the click
  * handlers. UpdateExchangeInfo must then be called with an offer. It fills in the icon, the coin
- * amount and the diamond price, and it keeps the offer. Both buttons play the close sound and fade
- * the window out. Only the OK button dispatches "SeparateRequestExchangeCoins", and only once an
- * offer has been stored.
+ * amount and the diamond price, and it keeps the offer. Both buttons and a tap on the dark
+ * background play the close sound and fade the window out. Only the OK button dispatches
+ * "SeparateRequestExchangeCoins", and only once an offer has been stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
     public class ComExchangeCoinsView : UIView
     {
         private GameObject _blackBg;//黑色背景
+        private Button _blackBgButton;//黑色背景按钮，点击等同于关闭按钮
         private Button _closeButton;//关闭按钮
         private Button _okButton;//确认按钮
         private Text _okButtonBuyText;//确认按钮上的钻石数量
@@ -42,6 +43,7 @@
         {
             _closeButton = GetChildUIButton("Panel/Button_Close");
             _blackBg = GetChildGameObject("BackMask");
+            _blackBgButton = GetBlackBgButton();
             _okButton = GetChildUIButton("Panel/Button_OK");
             _okButtonBuyText = GetChildUIText("Panel/Button_OK/Icon/Text");
             _goodsIcon = GetChildUIImage("Panel/Content/Image_Chip");
@@ -52,11 +54,11 @@
         {
             if (_closeButton != null)
             {
-                _closeButton.onClick.AddListener(delegate
-                {
-                    SoundManager.Instance().PlayActionSound("CommonClosePopWindow", 0f, true);
-                    FadeOut(false);
-                });
+                _closeButton.onClick.AddListener(OnDismissClick);
+            }
+            if (_blackBgButton != null)
+            {
+                _blackBgButton.onClick.AddListener(OnDismissClick);
             }
             if (_okButton != null)
             {
@@ -72,6 +74,36 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Closes the window without requesting the exchange.
+        /// </summary>
+        private void OnDismissClick()
+        {
+            SoundManager.Instance().PlayActionSound("CommonClosePopWindow", 0f, true);
+            FadeOut(false);
+        }
+        /// <summary>
+        /// Returns the button that makes the dark background clickable, adding one when the
+        /// background has none. Returns null when there is no background object.
+        /// </summary>
+        private Button GetBlackBgButton()
+        {
+            if (_blackBg == null)
+            {
+                return null;
+            }
+            Button bgButton = _blackBg.GetComponent<Button>();
+            if (bgButton == null)
+            {
+                bgButton = _blackBg.AddComponent<Button>();
+                // The background must neither change its tint nor take the focus when tapped.
+                bgButton.transition = Selectable.Transition.None;
+                Navigation navigation = bgButton.navigation;
+                navigation.mode = Navigation.Mode.None;
+                bgButton.navigation = navigation;
+            }
+            return bgButton;
         }
         /// <summary>
         /// 设置兑换商品的所需数量和得到的物品
